Six overloads in the shape calculations, for area, line fitting and circle fitting, each turn their points into alternating x and y values with their own copy of the same loop. The copies are not even written alike: some grow a list and others fill a sized array. Any change to the element order or to the way the copy is made has to be repeated in six places, and a slip in one would go unnoticed. We want that conversion stated once per point type. Signatures, results, null handling and the caller's own points must stay exactly as they are.

The overloads that take points all do the same job before any geometry starts: they lay the points out as x, y, x, y in a double array and hand that to the overload taking double[]. That happens in the PointF and PointLF versions of GetArea, GetLineByFitting and GetCircleByFitting, so there are six copies of one small conversion. None of them is wrong today. The trouble is that a rule shared by all six is written down six times.

The copies have also drifted apart in style. GetArea and GetCircleByFitting build a List<double>, add X and Y for each point, and then call ToArray, which makes another copy. GetLineByFitting allocates a double array of twice the point count and writes to 2 * i and 2 * i + 1. A reader has to compare the two forms to be sure they produce the same layout. They do, and nothing in either place gives a reason for the difference.

I want one private helper per point type, both called FlattenPoints, returning a new double array. I take the indexed form from the line fit rather than the list form. The final length is known up front, so a growing list and the extra ToArray copy buy nothing here. It also leaves a plain array, whose Length is exactly the element count that GetArea has to pass on.

Two overloads still leave two similar loops, so I considered going down to one. PointF and PointLF are separate types, and I know of no shared interface for reading X and Y, so a generic method would need a pair of selector delegates at each call. That is more machinery than the loop it hides. Another route is to convert PointF[] to PointLF[] and forward to the PointLF overload, but that creates an intermediate array of points only to flatten it again. Two short overloads side by side, with the same body, are the simplest thing that works.

A LINQ one-liner with SelectMany would be possible too, since System.Linq is already imported. It would allocate a small array per point, and unless it sat in a helper it would still be repeated in each method. I prefer the explicit loop, which matches how the line fit already does it.

Null handling stays with the public methods. GetArea answers 0.0 for null, while the fitting overloads set their out values and return false, so there is no single answer a helper could give for all of them. Each guard already runs before the flattening, and it keeps doing so. The helper can therefore require a non-null array, and I say that in its parameter comment instead of adding a second check that could never matter.

The fresh array is more than a convenience. The comments in the line and circle overloads say that the double[] versions swap or shift their argument in place, and that the copy keeps this away from the caller's points. FlattenPoints must allocate on every call, with no reused buffer, and its return comment states that changing the result does not affect the input. One existing comment, in the PointF circle fit, says the points go into a new list. That stops being true, so it has to say array.

Take GetArea with the PointLF square (0,0), (1,0), (1,1), (0,1). Under the present lines the list ends up holding 0, 0, 1, 0, 1, 1, 0, 1 and the call passes that array with a count of 8. Under the new lines an array of length 8 is filled with the same values in the same order, and vertex.Length passes the same 8. The double[] overload receives identical input either way, so the area cannot differ.

For the fits, take the PointF pair (0,0), (1,2). The line fit today allocates four elements and fills them with 0, 0, 1, 2; the helper does precisely that, and the call after it is unchanged. A PointF coordinate of 0.1f is widened from float to double when it is stored in the array, just as it is when passed to List<double>.Add, so the circle fit sees the same double it sees now. An empty array gives an empty double array in both forms, with a count of 0 for the area.

Nothing changes for callers. The helpers are private, and every public signature, out parameter and return value keeps its shape. I know that the peak analysis in EVSArithm passes an array of peaks to GetCircleByFitting and branches on the bool, and that the code in PositionUtility calls the double[] form of GetArea directly with its own count. The first goes through the helper and gets the same fit; the second never needs flattening and is not involved.

Once the lists are gone, the import of System.Collections.Generic has no purpose in these methods, so it should go as well. I leave the local name Point2F2f in the line fits alone, because the following call uses it and renaming it would only make the change harder to read. In the area and circle overloads the vertex list disappears, and the circle fits can pass the helper's result straight into the call, since they need no count.

The existing tests already cover the area of a square, a line fit, and a circle fit with a PointLF center, which is a reasonable net for this. If I extend them, I would pin that the PointF and PointLF overloads agree on the same integer coordinates for all three calculations, that null still gives 0 or false, and that the input points are unchanged after a fit where y varies more than x. The helpers need no tests of their own, because a wrong order or length would show up through the public methods.

@@ -8,7 +8,6 @@
  * before returning.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -88,13 +87,8 @@
             // A null array yields 0. The points are flattened to x, y pairs, and the element count
             // is passed as VertNum.
             if (points == null) return 0.0;
-            List<double> vertex = new List<double>();
-            foreach (PointF point in points)
-            {
-                vertex.Add(point.X);
-                vertex.Add(point.Y);
-            }
-            return GetArea(vertex.ToArray(), vertex.Count);
+            double[] vertex = FlattenPoints(points);
+            return GetArea(vertex, vertex.Length);
         }
 
 
@@ -108,13 +102,8 @@
             // This is the same flattening as the PointF overload, without the float-to-double
             // widening.
             if (points == null) return 0.0;
-            List<double> vertex = new List<double>();
-            foreach (PointLF point in points)
-            {
-                vertex.Add(point.X);
-                vertex.Add(point.Y);
-            }
-            return GetArea(vertex.ToArray(), vertex.Count);
+            double[] vertex = FlattenPoints(points);
+            return GetArea(vertex, vertex.Length);
         }
 
         /// <summary>
@@ -282,12 +271,7 @@
             }
             // This is a fresh flattened array, so the in-place swapping of the double[] overload
             // never touches the caller's points.
-            double[] Point2F2f = new double[points.Length * 2];
-            for (int i = 0; i < points.Length; i++)
-            {
-                Point2F2f[2 * i] = points[i].X;
-                Point2F2f[2 * i + 1] = points[i].Y;
-            }
+            double[] Point2F2f = FlattenPoints(points);
 
             // The method returns true for any non-null array, including one with fewer than two
             // points, where k and b come back as 0.
@@ -312,12 +296,7 @@
             }
             // This works the same as the PointF overload; the flattened copy keeps the caller's
             // points unchanged.
-            double[] Point2F2f = new double[points.Length * 2];
-            for (int i = 0; i < points.Length; i++)
-            {
-                Point2F2f[2 * i] = points[i].X;
-                Point2F2f[2 * i + 1] = points[i].Y;
-            }
+            double[] Point2F2f = FlattenPoints(points);
 
             GetLineByFitting(Point2F2f, out k, out b);
             return true;
@@ -416,16 +395,10 @@
                 fRadius = 0.0;
                 return false;
             }
-            // The points are flattened into a new list, so the in-place shift of the double[]
+            // The points are flattened into a new array, so the in-place shift of the double[]
             // overload never reaches the caller's points.
-            List<double> vertex = new List<double>();
-            foreach (PointF point in points)
-            {
-                vertex.Add(point.X);
-                vertex.Add(point.Y);
-            }
             double x, y, r;
-            GetCircleByFitting(vertex.ToArray(), out x, out y, out r);
+            GetCircleByFitting(FlattenPoints(points), out x, out y, out r);
             center = new PointF((float)x, (float)y);
             fRadius = r;
             return true;
@@ -448,16 +421,42 @@
                 fRadius = 0.0;
                 return false;
             }
-            List<double> vertex = new List<double>();
-            foreach (var point in points)
-            {
-                vertex.Add(point.X);
-                vertex.Add(point.Y);
-            }
-            GetCircleByFitting(vertex.ToArray(), out double x, out double y, out double r);
+            GetCircleByFitting(FlattenPoints(points), out double x, out double y, out double r);
             center = new PointLF(x, y);
             fRadius = r;
             return true;
         }
+
+        /// <summary>
+        /// 将坐标集合展开为按x,y依次存储的数组
+        /// </summary>
+        /// <param name="points">坐标集合，不能为null</param>
+        /// <returns>新数组，长度为坐标个数的2倍，修改它不影响输入坐标</returns>
+        private static double[] FlattenPoints(PointF[] points)
+        {
+            double[] vertex = new double[points.Length * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                vertex[2 * i] = points[i].X;
+                vertex[2 * i + 1] = points[i].Y;
+            }
+            return vertex;
+        }
+
+        /// <summary>
+        /// 将坐标集合展开为按x,y依次存储的数组
+        /// </summary>
+        /// <param name="points">坐标集合，不能为null</param>
+        /// <returns>新数组，长度为坐标个数的2倍，修改它不影响输入坐标</returns>
+        private static double[] FlattenPoints(PointLF[] points)
+        {
+            double[] vertex = new double[points.Length * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                vertex[2 * i] = points[i].X;
+                vertex[2 * i + 1] = points[i].Y;
+            }
+            return vertex;
+        }
     }
 }
